The quantities on a sale turnover row (RZ_Qty_In, RZ_Qty_Out, QtyOut and QtyIn) arrive as text, and the row offers no way to use them as numbers. Anyone who wants a net movement, a total over several rows, or a quantity shown with the unit's own number of decimals has to parse and round it separately, and UnitDecimalCount is never applied. The row type should provide all of this itself, in one consistent way. Text that is not a number must stay noticeable rather than count as zero, and column binding must stay as it is.

The four quantity properties are nullable strings, each mapped by a Column attribute. The comment above them says what that costs: sums or comparisons need parsing first, and UnitDecimalCount sits beside them without anything applying it. So the row carries both halves of a usable quantity, the amount and its precision, and joins them nowhere. Every consumer that needs a number probably ends up with its own parse call, its own culture and its own idea of what blank means.

A concrete row shows the gap. Take UnitDecimalCount 3, RZ_Qty_In "12.5" and RZ_Qty_Out "3.25". Today the only thing the row offers is those two strings. Adding them with a plus sign gives "12.53.25", an ordinal comparison puts "12.5" before "3.25", and subtraction does not compile. With the new members GetRzQtyNet returns 9.25, and FormatQuantity of that value with the invariant culture gives "9.250".

The obvious alternative is to retype the four properties to decimal. I reject it. Anything that assigns or reads them as strings would stop compiling, and a mapper that fills a string today would have to convert instead, which might throw on a value that currently passes through untouched. The strings are the contract with the result set, so they stay, and the numeric view is derived from them.

The second choice is between computed properties and methods. Properties read more nicely, but this is a row type whose properties are matched to columns, in some cases purely by name. Extra public properties could also turn up in serialized output or in a grid that generates its columns from the type. NotMapped would only speak to mappers that honour it. Methods avoid the whole question, because the set of properties stays exactly as it is.

Parsing needs one fixed culture. These strings come from data and not from a person typing into a form, so I read them with the invariant culture. If I used the current culture, the same row could mean different numbers on two machines. That the source writes a point as its decimal mark is an assumption on my side, and it still has to be checked against the query that fills the row.

I also want the parse to be strict about group separators. NumberStyles.Float accepts surrounding blanks, a leading sign, a decimal point and an exponent, but no thousands separator. With NumberStyles.Number, the text "1,5" would quietly become 15 under the invariant culture, a factor of ten off with no sign of trouble. With Float it fails to parse, which I can report. The exponent is worth having because a floating-point value converted to text can come out as "1E-05".

That leads to the distinction between blank and unreadable. A turnover row probably moves goods in one direction, so a null or blank opposite side most likely means no movement, and treating it as 0 lets the net work for such rows. Text that is present but is not a number is something else: calling it 0 would hide bad data inside a plausible result. The numeric methods therefore return a nullable decimal, with null reserved for unreadable text, and the lifted subtraction carries that null into the net without further code.

For the second example take RZ_Qty_In "1,5" and a null RZ_Qty_Out. The present class just holds them. Afterwards GetRzQtyIn gives null, GetRzQtyOut gives 0, and GetRzQtyNet gives null. FormatQuantityText hands "1,5" back unchanged, so a screen still shows what was delivered. A blank string formats to an empty text and not to a zero, because a column full of zeros for the unused side would be noise.

Rounding is where UnitDecimalCount finally matters. It is a plain int with no validation, while Math.Round for decimal throws when asked for fewer than 0 or more than 28 places. A display helper should not fail on a strange unit definition, so I clamp the count to that range at the point of use and leave the property itself alone. Halves go away from zero, which is what people expect on a quantity: with two decimals, 2.345 shows as 2.35, whereas the default midpoint rule would give 2.34.

Rounding belongs to display only. The numeric methods return the full parsed value, and the totals add up those full values. Rounding each row first would let small differences pile up, and the total would then depend on how the rows happen to be split. The format uses the N specifier, so group separators appear, and the optional provider falls back to the current culture because this text is meant for a reader.

The totals need a policy for unreadable rows too. Throwing would make one bad row block a whole report, and returning null for the entire sum would lose the good rows. I let such a row contribute nothing on either side and return how many were left out, so the caller can warn about it. Leaving out both sides keeps the in and out totals drawn from the same rows. For the two example rows together, the RZ sums are 12.5 in and 3.25 out, with one unreadable row.

There are two pairs of quantities, and nothing in these lines states how RZ_Qty_In relates to QtyIn. I do not pick one as the real quantity or fall back from one to the other. Each pair gets the same three methods and its own sum, over shared private helpers, so the rules cannot drift apart. The sums do not look at units or products. Adding pieces to kilograms stays the caller's responsibility, and the comment says so.

Two comments become false and have to follow. The header calls the type logic-free, and the quantity comment says nothing in the class applies UnitDecimalCount. Both should describe the new division: strings for binding, methods for arithmetic. The imports grow by System, System.Collections.Generic and System.Globalization. I write them out even though the project may enable implicit usings, since a repeated using does no harm.

Tests should pin the blank, readable and unreadable cases for both pairs, including "1,5" giving null and " 7 " giving 7. They should fix the net for one blank side, the midpoint rounding, and counts of -1 and 40 formatting without an exception. A sum over an empty sequence should give zeros, and a mix with one bad row should give the good totals and a count of 1. A last check that the type's public properties are unchanged would protect the binding.

@@ -1,12 +1,19 @@
 /*
- * A flat, logic-free row type that puts several prefixed groups of columns side by side in one
+ * A flat row type that puts several prefixed groups of columns side by side in one
  * object, so a single result row can fill it. The Column attributes from
  * System.ComponentModel.DataAnnotations.Schema name the result column each property maps to when a
  * mapper honors them. A few properties take a different name from their column, and some carry no
  * attribute, so they are matched by their own name. Dates and quantities are held as strings,
  * while other values are decimal, long, int or bool.
+ *
+ * The only logic here works on the quantity strings: reading them as decimal, netting in against
+ * out, showing them with UnitDecimalCount decimals and adding them up over rows. It is kept in
+ * methods, so the properties a mapper or serializer sees remain the result columns alone.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace RENNOTIA.Valtelix.UI.Models;
 
@@ -28,6 +35,40 @@
     /// </summary>
     public int UnitDecimalCount { get; set; }
     public long code { get; set; }
+
+    /// <summary>
+    /// decimal rounds to at most 28 places, so a larger UnitDecimalCount is read as this limit.
+    /// </summary>
+    private const int MaxQuantityDecimals = 28;
+
+    /// <summary>
+    /// Writes a quantity with UnitDecimalCount decimals and group separators, halves rounded away
+    /// from zero. A negative UnitDecimalCount is read as 0. Without a provider the current culture
+    /// decides the separators.
+    /// </summary>
+    public string FormatQuantity(decimal quantity, IFormatProvider? provider = null)
+    {
+        var decimals = Math.Clamp(UnitDecimalCount, 0, MaxQuantityDecimals);
+        var rounded = Math.Round(quantity, decimals, MidpointRounding.AwayFromZero);
+
+        return rounded.ToString("N" + decimals, provider);
+    }
+
+    /// <summary>
+    /// Does the same for one of the quantity strings. A blank string gives an empty text, and a
+    /// string that is not a number comes back as it is, so bad data stays in view.
+    /// </summary>
+    public string FormatQuantityText(string? text, IFormatProvider? provider = null)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var quantity = ParseQuantity(text);
+
+        return quantity.HasValue ? FormatQuantity(quantity.Value, provider) : text;
+    }
 
     /// <summary>
     /// DateSanadF is a non-nullable string, unlike most strings here, yet it has no initializer, so
@@ -161,14 +202,25 @@
     public string? TH_FullNameFamil { get; set; }
 
     /// <summary>
-    /// The four quantity properties are strings, so sums or comparisons need parsing first;
-    /// UnitDecimalCount sits beside them, but nothing in this class applies it.
+    /// The four quantity properties are strings and keep the text of the source column. For sums or
+    /// comparisons use the Get methods below each pair, which return the full parsed value;
+    /// UnitDecimalCount is applied only by FormatQuantity and FormatQuantityText.
     /// </summary>
     [Column("RZ_Qty_In")]
     public string? RZ_Qty_In { get; set; }
 
     [Column("RZ_Qty_Out")]
     public string? RZ_Qty_Out { get; set; }
+
+    /// <summary>
+    /// The RZ_Qty pair as numbers: a blank side is 0, and a string that is not a number gives null.
+    /// The net is in minus out, and null when either side is null.
+    /// </summary>
+    public decimal? GetRzQtyIn() => ParseQuantity(RZ_Qty_In);
+
+    public decimal? GetRzQtyOut() => ParseQuantity(RZ_Qty_Out);
+
+    public decimal? GetRzQtyNet() => GetRzQtyIn() - GetRzQtyOut();
 
     [Column("QtyOut")]
     public string? QtyOut { get; set; }
@@ -176,6 +228,16 @@
     public string? QtyIn { get; set; }
 
     /// <summary>
+    /// The QtyIn and QtyOut pair as numbers, under the same rules as the RZ_Qty pair. Neither pair
+    /// stands in for the other when one of them is blank.
+    /// </summary>
+    public decimal? GetQtyIn() => ParseQuantity(QtyIn);
+
+    public decimal? GetQtyOut() => ParseQuantity(QtyOut);
+
+    public decimal? GetQtyNet() => GetQtyIn() - GetQtyOut();
+
+    /// <summary>
     /// The value columns from here on are decimal and keep exact base-10 fractions, unlike the
     /// long-typed FC_MablagBazarYab and FC_Takhfif above.
     /// </summary>
@@ -260,4 +322,63 @@
     /// </summary>
     public int __RowNo_ { get; set; }
     public long __RC { get; set; }
+
+    /// <summary>
+    /// Adds up the RZ_Qty pair over the rows without rounding. A row with an unreadable side adds
+    /// nothing to either total and is counted in UnreadableRows. Units are not compared, so the
+    /// caller passes only rows whose quantities may be added together.
+    /// </summary>
+    public static (decimal In, decimal Out, int UnreadableRows) SumRzQuantities(
+        IEnumerable<SaleTurnoverModel> rows)
+        => SumPair(rows, row => row.GetRzQtyIn(), row => row.GetRzQtyOut());
+
+    /// <summary>
+    /// The same totals for the QtyIn and QtyOut pair.
+    /// </summary>
+    public static (decimal In, decimal Out, int UnreadableRows) SumQuantities(
+        IEnumerable<SaleTurnoverModel> rows)
+        => SumPair(rows, row => row.GetQtyIn(), row => row.GetQtyOut());
+
+    private static (decimal In, decimal Out, int UnreadableRows) SumPair(
+        IEnumerable<SaleTurnoverModel> rows,
+        Func<SaleTurnoverModel, decimal?> readIn,
+        Func<SaleTurnoverModel, decimal?> readOut)
+    {
+        var totalIn = 0m;
+        var totalOut = 0m;
+        var unreadableRows = 0;
+
+        foreach (var row in rows)
+        {
+            var quantityIn = readIn(row);
+            var quantityOut = readOut(row);
+
+            if (quantityIn is null || quantityOut is null)
+            {
+                unreadableRows++;
+                continue;
+            }
+
+            totalIn += quantityIn.Value;
+            totalOut += quantityOut.Value;
+        }
+
+        return (totalIn, totalOut, unreadableRows);
+    }
+
+    /// <summary>
+    /// Reads a quantity string with the invariant culture. Group separators are refused, because
+    /// "1,5" would otherwise be taken for 15.
+    /// </summary>
+    private static decimal? ParseQuantity(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0m;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var quantity)
+            ? quantity
+            : null;
+    }
 }
